A response rebuilt from the cache looks exactly like a fresh response from the server. Nothing on it shows how old the copy is, because the stored headers are replayed as they were when the entry was written. Code that honours freshness rules, or simply wants to log or report staleness, has no cheap way to tell. Callers should be able to ask for the rebuilt response to carry an Age header measured from the stored Date header. The stored data must not change, and callers that do not ask must get exactly what they get today.

Today `Convert` builds a new `HttpResponseMessage` from the stored status code. It then adds every stored header with `message.Headers.Add`, copies the version, reason phrase and trailing headers, converts the request snapshot, and wraps the stored bytes in a `ByteArrayContent` together with the stored content headers. The headers come back as they were captured by `Build` at the moment the entry was written. If the origin sent `Date: 10:00:00` and the entry is read back two hours later, the restored response still claims nothing about those two hours. An HTTP cache is expected to report the current age of what it serves, and this one does not.

The fix has to live in this class, because only `Convert` knows it is producing a response from stored data. Callers go through `CacheContainer.BuildResponse`, which calls `Response?.Convert()` with no arguments. Whatever I add must therefore leave the parameterless call compiling and behaving as before.

The first approach the code suggests is to record the time of caching, as a new property set in `Build` next to `Content` and `ContentHeaders`. I am not doing that. This class is what Newtonsoft writes into the cache store, and a new member would change the stored shape. Entries already saved would lack it, and other readers of the store might not expect it. The stored headers already hold what I need, because almost every origin response carries a `Date` header. Per the HTTP caching rules, `Date` is the origin's generation time and intermediaries leave it alone. So "now minus Date" already covers the time the response spent upstream, in transit and in this cache. That makes it a sound measure of current age without touching the stored format.

An upstream cache may also have sent an `Age` header. The rules take the larger of the apparent age and the received age, and the larger one protects against clock skew. If the origin's clock runs ahead of ours, "now minus Date" comes out small or negative, and the upstream `Age` is then the better lower bound. So the age I report is the greater of the elapsed time, clamped at zero, and any stored `Age`. I truncate it to whole seconds, since `Age` is delta-seconds.

The behaviour is opt-in through an optional `bool addAgeHeader = false` parameter on `Convert`. With the default, `Convert()` and therefore `BuildResponse` produce the same message as today, header for header. I chose an optional parameter over a second overload because the body is identical apart from one conditional step, and a single method avoids duplicating the header, content and request-snapshot rebuilding.

The age computation goes into a separate internal static method that takes the `HttpResponseHeaders` and an explicit `now`. `Convert` passes `DateTimeOffset.UtcNow`. Tests can pass a fixed instant and get exact numbers without depending on the wall clock. The method reads `headers.Date` and `headers.Age` through the typed accessors, which parse the raw values that `Add` put there. It then writes through the `Age` setter, which replaces whatever `Age` value the stored headers contributed rather than appending a second one. I call it right after the header loop, before version and content are set. It only touches `message.Headers`, so the position relative to the content is not important, but keeping it beside the header replay reads naturally.

Edge cases follow from the typed accessors. If there is no `Date` header, or its value does not parse, `headers.Date` is null. In that case the method returns without doing anything, so a stored `Age`, if present, stays exactly as it was replayed and nothing is invented. If `Age` is stored but unparseable, `headers.Age` is null, so it does not enter the maximum, and the setter then overwrites the bad value with the computed one. A `Date` in the future gives a negative difference. That is clamped to zero, so the result is zero, or the stored `Age` if one exists.

Here is a worked example. With a stored `Date` of 10:00:00 UTC and a fixed now of 10:05:30.7 UTC, the elapsed time is 330.7 seconds and the response gets `Age: 330`. Under the current lines, or with the flag left false, the response has no `Age` header at all. If the stored headers also include `Age: 30`, the flag gives 330, because 330.7 beats 30. With the flag off it stays at 30, which is stale by five minutes.

A second example covers skew. Take a stored `Date` of 10:06:00 UTC, a now of 10:05:00 UTC and a stored `Age: 12`. The elapsed time clamps to zero, the stored 12 wins, and the response gets `Age: 12`. With no stored `Age` it would get `Age: 0`.

`HttpResponseHeaders` lives in `System.Net.Http.Headers`. The file relies on implicit usings for `System.Net.Http` but does not import the headers namespace, so I add that using. I also extend the file's opening comment, which describes what `Convert` does, to mention the optional Age step. I give the `Convert` method a summary explaining the flag, so the description does not become incomplete.

Tests should pin down several things, most calling the helper with a fixed `now`. With the flag false, the header set must be exactly the stored one, including the absence of `Age`. The 330-second case must produce `Age: 330`. A stored `Age` larger than the elapsed time must win. A future `Date` must clamp to zero. A missing `Date` must leave the headers untouched. One further test should build an entry that has an `Age` header and convert it with the flag. It must confirm that `message.Headers.GetValues("Age")` holds a single value, not the stored one plus the computed one.

Nothing else in the class needs to move. `Build`, the constructor defaults, the serialized properties, the trailing headers, the request snapshot and the content rebuilding are unchanged. Saved entries written before this change convert exactly as before, and they gain an `Age` only when a caller asks for it.

@@ -3,8 +3,11 @@
  * rebuilds an equivalent response from them. Build copies the status, headers, version, reason
  * phrase, trailing headers, body bytes and a request snapshot without its Authorization and
  * Proxy-Authorization headers. Convert reverses this and puts the bytes into a ByteArrayContent.
+ * On request, Convert also sets an Age header on the rebuilt response, measured from the stored
+ * Date header, so consumers can tell how old the cached copy is.
  */
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace Tallenix.Libraries.CSharp.RequestsCaching.Abstractions.Models
 {
@@ -65,13 +68,25 @@
             },
         };
 
-        internal HttpResponseMessage Convert()
+        /// <summary>
+        /// Rebuilds an equivalent response from the stored properties. When
+        /// <paramref name="addAgeHeader"/> is true, the rebuilt response also carries an Age header
+        /// worked out from the stored Date header; by default the stored headers are replayed
+        /// unchanged.
+        /// </summary>
+        internal HttpResponseMessage Convert(bool addAgeHeader = false)
         {
             var message = new HttpResponseMessage(this.StatusCode);
 
             foreach (KeyValuePair<string, IEnumerable<string>> kvp in this.Headers)
             {
                 message.Headers.Add(kvp.Key, kvp.Value);
+            }
+
+            // The Age replaces any stored Age value instead of being added next to it.
+            if (addAgeHeader)
+            {
+                ApplyAge(message.Headers, DateTimeOffset.UtcNow);
             }
 
             message.Version = this.Version;
@@ -101,5 +116,31 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Sets Age to the larger of the stored Age and the whole seconds elapsed between the Date
+        /// header and <paramref name="now"/>, with a Date in the future counting as zero elapsed.
+        /// Without a readable Date header the headers are left as they are.
+        /// </summary>
+        internal static void ApplyAge(HttpResponseHeaders headers, DateTimeOffset now)
+        {
+            if (headers.Date is not DateTimeOffset date)
+            {
+                return;
+            }
+
+            TimeSpan age = now - date;
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            if (headers.Age is TimeSpan storedAge && storedAge > age)
+            {
+                age = storedAge;
+            }
+
+            headers.Age = TimeSpan.FromSeconds(Math.Floor(age.TotalSeconds));
+        }
     }
 }
